When the two values of a numeric filter pair are entered the wrong way round, for example EntryID_1 = 20 and EntryID_2 = 5, Search sends them as typed, so the range is upside down and probably matches nothing. Search should treat a reversed EntryID or TaxTransPayeeFK pair as the same range as the ordered one. Ordered, equal and single values must give the same text as today.

Search builds its text from an array of pieces, and each numeric filter contributes a prefix followed by its value passed through valNull. EntryID_1 and EntryID_2 each have their own prefix, as do TaxTransPayeeFK_1 and TaxTransPayeeFK_2. Nothing compares the two members of a pair: each one is tested with HasValue and written under its own prefix. Both numbers of a pair reach the receiving side, which probably reads _1 as the lower bound and _2 as the upper. That reading is an inference from the paired names and pieces, and it should be confirmed against whatever consumes the string before this goes in.

If it holds, the cause is simple. With EntryID_1 = 20 and EntryID_2 = 5, the present code puts 20 behind the first EntryID prefix and 5 behind the second. That asks for entries from 20 up to 5, a range no number satisfies. The person searching probably sees an empty result and no hint that the order of the two boxes is to blame. With the bounds sorted first, the same input puts 5 behind the first prefix and 20 behind the second, exactly what EntryID_1 = 5 and EntryID_2 = 20 already gives.

I want the sorting inside Search, on local values, and not in the property setters. A setter sees only one half of the pair, and the order in which model binding assigns the two properties should not matter. Writing the sorted values back to the properties would also be wrong, because a page that redisplays the form would show numbers in boxes where the user did not type them. Refusing a reversed pair with an exception is another option, but the intent is clear enough that an error would only be a nuisance.

The delicate case is a pair with one side missing. Comparing two int? values with the greater-than operator yields false when either is null, so a lone value never changes sides. With only TaxTransPayeeFK_2 = 7, the first piece stays an empty string and 7 still goes behind the second prefix, as it does now. Equal values are not greater than each other, so they stay put too. Prefixes, piece order and the true flag given to valNull all stay as they are, and the text filters are not involved, so the only difference a caller can notice is in reversed pairs.

A test should pin that 20 and 5 produce the same string as 5 and 20 for EntryID, and likewise for TaxTransPayeeFK, with the two pairs handled independently so that reversing one leaves the other alone. It should also cover each side given alone, and check that the properties still hold the entered values after Search returns. The method's summary needs a sentence on this, since a reader would otherwise expect _1 always to land behind the first prefix.

@@ -72,9 +72,21 @@
 		/// empty string still adds its prefix. For example, with only NotifyUrlAfter_1 = "" set,
 		/// the result is the six leading pieces plus that prefix followed by whatever valNull
 		/// returns for "".
+		/// The _1 and _2 values of a numeric filter are the lower and upper bound of a range. When
+		/// both are given and _1 is the larger, they are written in swapped order, so 20 and 5 give
+		/// the same text as 5 and 20. The properties themselves keep the values they were given.
 		/// </summary>
 		public string Search()
 		{
+			// A comparison with a missing bound is false, so a single bound stays on its own side.
+			bool entryReversed = EntryID_1 > EntryID_2;
+			int? entryLow = entryReversed ? EntryID_2 : EntryID_1;
+			int? entryHigh = entryReversed ? EntryID_1 : EntryID_2;
+
+			bool payeeReversed = TaxTransPayeeFK_1 > TaxTransPayeeFK_2;
+			int? payeeLow = payeeReversed ? TaxTransPayeeFK_2 : TaxTransPayeeFK_1;
+			int? payeeHigh = payeeReversed ? TaxTransPayeeFK_1 : TaxTransPayeeFK_2;
+
 			string[] a = new string[13]
 			{
 				A.OTWB.B(5722),
@@ -83,10 +95,10 @@
 				ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)),
 				A.OTWB.B(16392),
 				ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)),
-				EntryID_1.HasValue ? (A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) : "",
-				EntryID_2.HasValue ? (A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) : "",
-				TaxTransPayeeFK_1.HasValue ? (A.OTWB.B(941443) + ErpWeb.Services.MyCode.Utils.valNull(TaxTransPayeeFK_1.ToString(), true)) : "",
-				TaxTransPayeeFK_2.HasValue ? (A.OTWB.B(941490) + ErpWeb.Services.MyCode.Utils.valNull(TaxTransPayeeFK_2.ToString(), true)) : "",
+				entryLow.HasValue ? (A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(entryLow.ToString(), true)) : "",
+				entryHigh.HasValue ? (A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(entryHigh.ToString(), true)) : "",
+				payeeLow.HasValue ? (A.OTWB.B(941443) + ErpWeb.Services.MyCode.Utils.valNull(payeeLow.ToString(), true)) : "",
+				payeeHigh.HasValue ? (A.OTWB.B(941490) + ErpWeb.Services.MyCode.Utils.valNull(payeeHigh.ToString(), true)) : "",
 				(NotifyUrlBefore_1 == null) ? "" : (A.OTWB.B(941945) + ErpWeb.Services.MyCode.Utils.valNull(NotifyUrlBefore_1, false)),
 				(NotifyUrlAfter_1 == null) ? "" : (A.OTWB.B(941992) + ErpWeb.Services.MyCode.Utils.valNull(NotifyUrlAfter_1, false)),
 				(Notes_1 == null) ? "" : (A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false))
